Setting up a stream entry is spread over more steps than it needs: an empty entry is built first and its native stream is filled in afterwards. The rule for finding an entry by path, including how a null path is treated, is written out twice. Simplify this so each rule lives in one place. Handles, counts and exceptions must stay exactly as they are.

An Asset currently comes into being in two stages. The parameterless constructor sets handle to -1 and refs to 0, and then the static Create makes such an instance, reaches back into it through a.handle to open the native stream, and returns it. Nothing is decided between the stages, so the split only means reading two members to learn what a fresh entry looks like. Separately, ReleaseRef and GetHandle both open with the same compound condition, a null test followed by TryGetValue, and differ only in what they do on a miss.

For the first part I give the constructor the file path and let it open the stream itself, with handle starting at -1 in its field declaration. Assigning refs to 0 is redundant, since an int field starts there anyway. Passing the field by ref from inside the constructor is fine, because the initialiser has already run by then. If Result.Check throws, the exception leaves the constructor just as it leaves Create today, before instances.Add is reached, so a failed load still caches nothing. The uninitialised case becomes an early return, and its comment has to speak of the asset being created, not returned.

For the second part I add a private Find that answers null both for a null path and for a path that is not in the map. ReleaseRef returns on null and GetHandle turns null into -1. It is tempting to send AddRef through the same helper, but that would change something: its TryGetValue call has no null test in front, so a null path throws ArgumentNullException there. With Find, a null path would slip past the lookup and reach the stream creation before anything complained. AddRef therefore keeps its own lookup and only swaps the creation call.

Take "a.wav" with the engine not initialised. Today Create hands back an entry with handle -1, AddRef stores it, raises refs to 1 and returns -1. With the new constructor the early return leaves handle at -1, and the stored entry, the count and the result are the same. Two AddRef calls followed by one ReleaseRef leave refs at 1 and the entry in place; the second ReleaseRef brings it to 0, removes it and disposes it. GetHandle("b.wav") for a path never added gives -1 before and after, and so does GetHandle(null).

A test should pin down those edges more than the ordinary path: -1 from GetHandle for null and for an unknown path, ReleaseRef doing nothing for either, AddRef still throwing on null, and an entry vanishing only when its last reference goes. The uninitialised state is probably the easiest setting for this, as no stream is opened there. The signatures of the three internal methods do not move, so their callers need no change.

@@ -14,26 +14,16 @@
 {
     private static Dictionary<string, Asset> instances = new();
 
-    private int handle;
+    private int handle = -1;
     private int refs;
 
-    private Asset()
+    private Asset(string filepath)
     {
-        handle = -1;
-        refs = 0;
-    }
-
-    private static Asset Create(string filepath)
-    {
-        Asset a = new();
-        // If the engine is not initialised, the asset is still returned and cached, with handle
+        // If the engine is not initialised, the asset is still created and cached, with handle
         // -1.
-        if (YYAL.Initialised)
-        {
-            Codec c = ExtToCodec(filepath);
-            Result.Check(NativeMethods.StreamCreate(filepath, c, ref a.handle));   
-        }
-        return a;
+        if (!YYAL.Initialised) return;
+        Codec c = ExtToCodec(filepath);
+        Result.Check(NativeMethods.StreamCreate(filepath, c, ref handle));
     }
 
     public void Dispose()
@@ -50,7 +40,7 @@
     {
         if (!instances.TryGetValue(path, out Asset? value))
         {
-            value = Create(path);
+            value = new Asset(path);
             instances.Add(path, value);
         }
         value.refs++;
@@ -59,7 +49,8 @@
 
     internal static void ReleaseRef(string path)
     {
-        if (path == null || !instances.TryGetValue(path, out Asset? value)) return;
+        Asset? value = Find(path);
+        if (value == null) return;
         value.refs--;
         if (value.refs != 0) return;
         instances.Remove(path);
@@ -68,8 +59,13 @@
 
     internal static int GetHandle(string path)
     {
-        if (path == null || !instances.TryGetValue(path, out Asset? value)) return -1;
-        return value.handle;
+        return Find(path)?.handle ?? -1;
+    }
+
+    // Gives null for a null path as well as for a path that is not in the map.
+    private static Asset? Find(string path)
+    {
+        return path != null && instances.TryGetValue(path, out Asset? value) ? value : null;
     }
 
     private static Codec ExtToCodec(string path)
